Disabled disciplines cannot be read at all through this data-access class: both the full list and the lookup by ID return only enabled ones, although the language lookup answers for any discipline. Code that has to show or maintain a disabled discipline therefore has no way to load it. Whoever creates the object should be able to ask for disabled disciplines to be included in those two reads, with a transaction flag or with an existing transaction. Objects created as today must keep returning enabled disciplines only, and the content-tree list must stay enabled-only in every case.

Both reads behind the reader interface use SQL with a fixed condition on the enabled flag. SELECT_ALL joins p_disciplines to j_disciplines_languages and requires D.discipline_enabled = 1. SELECT does the same and adds the match on @disciplineID. The condition is a literal inside each constant, so no caller can influence it.

The language lookup right beside them behaves differently. SELECT_LANGUAGES reads j_disciplines_languages by disciplineID alone and never looks at the flag. So for a disabled discipline I can get its language IDs but not the discipline those languages belong to. That asymmetry is the gap: nothing is wrong with hiding disabled disciplines by default, but there is no way to ask for them when they are what the caller needs.

A small example shows it. Suppose discipline 1 is enabled with languages en and fr, and discipline 2 is disabled with language en. Today SELECT_ALL yields two rows, (1, en) and (1, fr). SELECT with @disciplineID set to 2 yields no rows, exactly as it would for an ID that does not exist. The caller cannot tell a switched-off discipline from an unknown one.

The option belongs on the object and not on the methods. The load and list methods implement IDaDataReader<Discipline>, so an extra argument there would change an interface that is shared and probably has other implementers. The constructors already carry the other choice about how the object works, namely its transaction behaviour, so a second setting fits there without touching any contract.

I add two constructor overloads, one taking the needTransaction flag and one taking a reusable transaction, each with an includeDisabled argument after it. Both pass their first argument to the base class just as their shorter counterparts do, and store the second in a readonly field. I do not add a one-argument form for the option, because a lone bool already means needTransaction and a second meaning for the same signature is impossible.

The existing constructors stay as they are. DaDisciplineFactory creates the object with no argument, with needTransaction or with reusableTransaction, and all three calls still bind to the same constructors. None of those sets the new field, so it keeps its default of false and the object reads enabled disciplines only. Offering the option through the factory is a separate step that I leave out of this one.

For the SQL I prefer shared fragments to two more full copies of the join. The select list, tables and join condition become one constant, and the enabled test, the single-discipline test and the ordering become one constant each. Four complete statements are then put together from those pieces. They are all const, so the concatenation happens at compile time and no SQL is built from runtime values; the discipline ID stays a bound parameter.

The order of the fragments matters, because I want the default statements to keep their text. The join ends with "L.disciplineID " and the enabled fragment starts with "AND ", which gives the same characters as today's literal with its trailing AND. In SELECT the enabled fragment comes before the single-discipline fragment, again as it stands now. The default path therefore sends the database the same SQL as before, and only the source layout differs.

With the option set, the same example gives different rows. SELECT_ALL_WITH_DISABLED yields (1, en), (1, fr) and (2, en), so the list gains discipline 2 with its one language. SELECT_WITH_DISABLED with @disciplineID set to 2 yields (2, en). An ID that is in neither table still yields nothing, so a truly unknown discipline remains distinguishable from a disabled one.

The ordering fragment has to be in all four statements. Rows of one discipline must sit next to each other for the mapper to fold them into one object, and including disabled disciplines only adds more runs of rows to the result. Because the wider statements end in the same ORDER BY on disciplineID and languageID, the grouping assumption holds for them as well, and the mapping needs no change.

One limit stays in place on purpose. The join is still an inner join, so a discipline without any language row is absent from all four statements, enabled or not. Turning it into an outer join would be a different feature and would hand the mapper rows with an empty language. I say so in the comment on the join, so that nobody reads the new option as returning every row of p_disciplines.

The content-tree list is the other read I leave alone. It is meant for disciplines that can be used there, and a disabled one is not a sensible choice in that place. Its select keeps its own condition on the flag, and the comment on the new field states that the option does not reach it. The comment on SELECT_LANGUAGES also needs a small correction, since it says that the other selects test the flag, which is no longer true of all of them.

The accessors SelectAllQuery and SelectQuery are static today, and the two methods call them through the class name. To choose by the field they have to become instance methods, so both call sites drop the DaDiscipline qualifier. Passing the flag in as an argument would keep them static, but each call would then repeat a value the object already holds. The header comment changes too, because it speaks of enabled disciplines only and of a constant text per command.

A caller that sets the option should know that the returned objects are not marked as enabled or disabled by this change. Tests should pin the default first: with a disabled discipline that has a language, the three existing constructor forms leave it out of the list and do not load it by ID. With either new overload and includeDisabled true, the list contains it with its languages and the ID lookup returns it, while includeDisabled false matches the default. One more case should check that the content-tree list omits it even when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Reads enabled disciplines, each with the list of language IDs joined from
- * j_disciplines_languages, and rewrites a discipline's title and description resource IDs. Every
- * public method follows the same path. It opens a connection, binds a constant SQL text to a
+ * j_disciplines_languages, and rewrites a discipline's title and description resource IDs. An
+ * instance built with includeDisabled set also lists and loads disabled disciplines. Every
+ * public method follows the same path. It opens a connection, binds one of the SQL texts to a
  * command through DefineQuery and adds string parameters. It runs the command with a DaTool
  * helper, maps the result, and closes the connection in a finally block. The joined selects return
  * one row per discipline and language, ordered by disciplineID. ExecuteMapping(DataView) folds
@@ -32,26 +33,49 @@
     {
         #region SQL Request
         /// <summary>
-        /// Inner join of every enabled discipline with each of its language rows, so a discipline
-        /// with three languages yields three rows; the ORDER BY keeps one discipline's rows next to
-        /// each other, which the DataView mapper relies on to group them.
-        /// </summary>
-        private const string SELECT_ALL =   "SELECT D.*, L.languageID "
-                                          + "FROM p_disciplines D, j_disciplines_languages L "
-                                          + "WHERE D.disciplineID = L.disciplineID AND "
-                                          +       "D.discipline_enabled = 1 "
-                                          + "ORDER BY D.disciplineID, L.languageID";
-
-        private const string SELECT = "SELECT D.*, L.languageID "
-                                    + "FROM p_disciplines D, j_disciplines_languages L "
-                                    + "WHERE D.disciplineID = L.disciplineID AND "
-                                    +       "D.discipline_enabled = 1 AND "
-                                    +       "D.disciplineID = @disciplineID "
-                                    + "ORDER BY D.disciplineID, L.languageID";
+        /// Inner join of the disciplines with each of their language rows, so a discipline with
+        /// three languages yields three rows and a discipline without any language yields none.
+        /// The selects below complete it with the fragments that follow.
+        /// </summary>
+        private const string DISCIPLINES_JOIN =   "SELECT D.*, L.languageID "
+                                                + "FROM p_disciplines D, j_disciplines_languages L "
+                                                + "WHERE D.disciplineID = L.disciplineID ";
+
+        /// <summary>
+        /// Leaves out the disabled disciplines.
+        /// </summary>
+        private const string ENABLED_ONLY = "AND D.discipline_enabled = 1 ";
+
+        /// <summary>
+        /// Keeps the rows of a single discipline.
+        /// </summary>
+        private const string SINGLE_DISCIPLINE = "AND D.disciplineID = @disciplineID ";
+
+        /// <summary>
+        /// Keeps one discipline's rows next to each other, which the DataView mapper relies on to
+        /// group them; every select that uses DISCIPLINES_JOIN must end with it.
+        /// </summary>
+        private const string GROUPING_ORDER = "ORDER BY D.disciplineID, L.languageID";
+
+        private const string SELECT_ALL =   DISCIPLINES_JOIN
+                                          + ENABLED_ONLY
+                                          + GROUPING_ORDER;
+
+        private const string SELECT_ALL_WITH_DISABLED =   DISCIPLINES_JOIN
+                                                        + GROUPING_ORDER;
+
+        private const string SELECT =   DISCIPLINES_JOIN
+                                      + ENABLED_ONLY
+                                      + SINGLE_DISCIPLINE
+                                      + GROUPING_ORDER;
+
+        private const string SELECT_WITH_DISABLED =   DISCIPLINES_JOIN
+                                                    + SINGLE_DISCIPLINE
+                                                    + GROUPING_ORDER;
 
         /// <summary>
         /// Reads only the language column of the junction table for one discipline, without joining
-        /// p_disciplines or testing discipline_enabled as the other selects do.
+        /// p_disciplines or testing discipline_enabled as the enabled-only selects do.
         /// </summary>
         private const string SELECT_LANGUAGES =   "SELECT languageID FROM j_disciplines_languages "
                                                 + "WHERE disciplineID = @disciplineID";
@@ -96,14 +120,18 @@
             return UPDATE_DISCIPLINE_DESCRIPTION;
         }
 
-        private static string SelectAllQuery()
-        {
-            return DaDiscipline.SELECT_ALL;
-        }
-
-        private static string SelectQuery()
-        {
-            return DaDiscipline.SELECT;
+        /// <summary>
+        /// SelectAllQuery and SelectQuery depend on the includeDisabled choice of this instance,
+        /// so unlike the other accessors they are not static.
+        /// </summary>
+        private string SelectAllQuery()
+        {
+            return _includeDisabled ? SELECT_ALL_WITH_DISABLED : SELECT_ALL;
+        }
+
+        private string SelectQuery()
+        {
+            return _includeDisabled ? SELECT_WITH_DISABLED : SELECT;
         }
         private static string SelectLanguagesQuery()
         {
@@ -113,6 +141,15 @@
         {
             return SELECT_DISCIPLINES;
         }
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// True when LoadById and SelectAll must return disabled disciplines too. It stays false
+        /// unless a constructor sets it, and it has no effect on GetDisciplineList, which always
+        /// returns enabled disciplines only.
+        /// </summary>
+        private readonly bool _includeDisabled;
         #endregion
 
         #region Constructors
@@ -131,6 +168,21 @@
 
         public DaDiscipline()
         {
+        }
+
+        /// <summary>
+        /// Same as the overloads above, with the choice of reading disabled disciplines as well.
+        /// </summary>
+        /// <param name="needTransaction">flag passed to DaTool</param>
+        /// <param name="includeDisabled">true to list and load disabled disciplines too</param>
+        public DaDiscipline(bool needTransaction, bool includeDisabled) : base(needTransaction)
+        {
+            _includeDisabled = includeDisabled;
+        }
+
+        public DaDiscipline(DbTransaction reusableTransaction, bool includeDisabled) : base(reusableTransaction)
+        {
+            _includeDisabled = includeDisabled;
         }
         #endregion
 
@@ -152,7 +204,7 @@
                 // opening throws, myConnection stays null and the finally block still receives it.
                 myConnection = SelectAndOpenConnection();
 
-                using (DbCommand myCommand = DefineQuery(myConnection, DaDiscipline.SelectQuery()))
+                using (DbCommand myCommand = DefineQuery(myConnection, SelectQuery()))
                 {
                     // Filling Parameters
                     myCommand.Parameters.Add(BuildSqlParameter(@"disciplineID",DbType.String,disciplineId.ToString()));
@@ -222,7 +274,7 @@
 
                 // No parameters are needed; the whole ordered result goes straight to the DataView
                 // mapper, so an empty table yields an empty collection rather than an exception.
-                using (DbCommand myCommand = DefineQuery(myConnection, DaDiscipline.SelectAllQuery()))
+                using (DbCommand myCommand = DefineQuery(myConnection, SelectAllQuery()))
                 {
                     Selvivik.Log.LogDAFactory.Current.Debug("Executing the SelectAllQuery");
                     // Executing the query
